When the war lobby fails to open from the map screen, the player sees a general popup and the actual cause is lost. Record the server error or the exception, with enough context to diagnose it, and keep what the player sees unchanged.

The war session request can fail in two ways, and both discard the evidence. When the response carries an error, the code shows the cannot_connect popup and never reads what the error says. When the exception callback runs, it hides the waiting overlay and shows the no_internet popup, and the exception parameter goes unused. That second case is the more misleading one: whatever was thrown, a timeout or a malformed reply alike, the player is told to check the internet and nothing contradicts it.

I want both paths to leave one warning in the Unity log, written by a small shared method so the two messages have the same shape and differ only in the outcome and the detail. Putting the cause into the popup would be the other obvious route, but those texts are localized and meant for players, so raw error text does not belong there. I choose a warning over Debug.LogException because the failure is already handled with a popup, and formatting the exception as text normally still gives its type, message and any stack trace. The warning also carries the reached level and Application.internetReachability, which lets a reader judge whether the no-internet message was plausible.

Take an exception callback that receives a TimeoutException while the device is on wifi. Today the player gets the no_internet popup and the log gets nothing from this code. With the change the popup is the same, and the log says the request threw an exception, with reachability ReachableViaLocalAreaNetwork and the TimeoutException text. For a response whose error reads "session closed", the cannot_connect popup still appears and the warning says the server returned an error, ending in that text.

The call comes after the popup in both branches, so the player's message never waits on the logging. The detail is taken as object, so a null formats as empty text. If the error type does not override ToString, only its type name would appear, which still has to be checked. A test should pin down one warning per failure, containing the error or exception text, with the popup arguments as they are now.

@@ -196,11 +196,13 @@
                     // The server returned an error, which is reported differently from the
                     // exception path below, where no response was received.
                     SingletonUICanvas<Popup>.Instance.Show(LocalizePvp.cannot_connect, LocalizePvp.cannot_connect_try_again, true);
+                    LogWarSessionFailure("server returned an error", response.error);
                 }
             }, delegate(System.Exception exception)
             {
                 SingletonUICanvas<WaitingCanvas>.Instance.Hide();
                 SingletonUICanvas<Popup>.Instance.Show(LocalizePvp.no_internet, LocalizePvp.check_internet_try_again, true);
+                LogWarSessionFailure("request threw an exception", exception);
             });
         });
         //END War
@@ -641,6 +643,22 @@
         Singleton<GameManager>.Instance.tutorialController.CheckShowTutorialStartGame(Singleton<UIMainMenuController>.Instance.mainCam, posLevel1(), ObjLevel1(), Vector3.zero, Vector3.one);
     }
 
+    /// <summary>
+    /// Logs why the war lobby could not be opened; detail is the server error or the exception.
+    /// </summary>
+    private void LogWarSessionFailure(string outcome, object detail)
+    {
+        // The popups show only fixed localized texts, so the cause is kept here. Reachability is
+        // included because the exception popup blames the internet whatever was thrown.
+        string message = string.Format(
+            "[MapLoader] War session info failed, {0} (level reached {1}, reachability {2}): {3}",
+            outcome,
+            Singleton<PlayerDataManager>.Instance.GetLevelReached(),
+            Application.internetReachability,
+            detail);
+        Debug.LogWarning(message, this);
+    }
+
     private void OnClickBtnModeEndless()
     {
         int levelReached = Singleton<PlayerDataManager>.Instance.GetLevelReached();
